A cabin object cannot be tied to its row in the cabin table once it exists. After Save the object still carries -1, so calling Update or Delete on it straight away is refused. To find one cabin, callers must load the whole table and compare texts themselves. Cars store only the cabin text, so this matching happens in every place that shows a car.

Saving should leave the object holding the number the table gave it. It should also be possible to load one cabin directly, either by its number or by its text, and get nothing back when there is no such row.

Save today builds an INSERT that supplies only the cabin text and leaves the number to the table. It then reports true when at least one row was affected. The object's cabinNr is never touched, so a cabin created through the text-only constructor keeps -1 after a successful Save. The constructor's own comment says so: the number stays -1 because Save does not read back a number. Update refuses any cabinNr that is not above 0, and logs "cabinNr must be positive!". So a freshly saved object cannot be updated without a fresh trip through the whole table to find its number.

The other half of the gap is lookup. The class can answer whether a number exists (Exist) and can return every row sorted by cabin (GetAllCarCabins). Nothing returns a single cabin. The car record keeps only the cabin text, since the form assigns currentCar.Cabin from the selected item's Cabin. Anyone who wants the matching cabin object therefore has to load the full list and compare strings, as the combo box code in the car screens does by looping and calling Equals on Cabin. Loading by number is the natural partner to Exist. Loading by text is what the stored car data actually needs.

For reading back the number I use SELECT @@IDENTITY on the same connection object, right after the insert succeeds. With the Jet provider that value is tracked per connection, so it must be the connection that ran the INSERT. Asking over a new connection from ClsSqlConnection.GetConnection would give the wrong answer, and so would querying for the largest cabinNr, which another writer could change in between. The code itself hints at another route: look the row up again by its text after inserting. That is unreliable as long as the table can hold the same text twice. The identity query ties the number to this exact insert.

I read the identity value through a reader, aliased as cabinNr, and parse it with long.Parse on the ToString of the column. The reader constructor already reads cabinNr that way, so I stay with the same calls the file uses everywhere instead of reaching for other command methods. If the table has no autonumber column, Jet probably answers 0. I only assign the result when it is above 0, so the object never ends up holding a 0 that Update and Delete would refuse anyway.

The read-back gets its own try and catch inside the success branch. The insert has already happened at that point, and ret is already true. A failure while reading the number should not turn a stored row into a reported failure. It should also not jump past the Dispose and Close calls that follow in Save. The inner handler logs under "CarCabin::Save(): reading back cabinNr failed:" and leaves cabinNr as it was. The inner exception variable gets a different name from the outer catch's exp, to keep the two apart for the reader.

Save's return value keeps its meaning exactly: true when the INSERT affected a row, false otherwise or when the insert throws. The existing comment about reporting true on an affected row stays correct, and so does the comment that cabinNr is not supplied to the INSERT. The only thing a caller notices is that cabinNr changes after a successful Save. For an object built with an explicit number, Save now overwrites that number with the one of the newly inserted row, which is the row the object now describes.

Example: new CarCabin("Mit Kabine").Save(cs) on a table whose autonumber hands out 3. Today the row is stored, Save returns true, CabinNr is -1, and a following Update returns false with the "must be positive" log entry. Afterwards Save still returns true, CabinNr is 3, and Update sends "UPDATE ... WHERE cabinNr=@cabinNr" with 3.

The database update step creates "Mit Kabine", saves it, then reassigns the variable to a new "Ohne Kabine" object. It never reads cabinNr, so it behaves as before. The screens that fill the cabin combo box use GetAllCarCabins and the copy constructor, and neither of those changes.

For single lookups I add GetCarCabin(long, string) and GetCarCabinByName(string, string). Both return a CarCabin built through the existing reader constructor, or null. The number lookup mirrors Exist. A number of 0 or less is logged and gives null without opening a connection. Otherwise it runs "SELECT * FROM T_FahrzeugCabin WHERE cabinNr=@cabinNr" and takes the first row if there is one. The name lookup refuses a null or empty text with a log entry. It then runs "SELECT * FROM T_FahrzeugCabin WHERE cabin=@cabin ORDER BY cabinNr" and takes the first row. The ordering makes the result deterministic if the table holds the same text more than once: the oldest row wins.

Unlike GetAllCarCabins, these return null both for "no such row" and for a failed query. The failure case is logged, and for a single-object lookup the caller mostly needs to know whether it got a cabin. I also leave out the message box that GetAllCarCabins shows for a missing connection. A null connection makes the command throw, which lands in the catch, gets logged and yields null. Popping a dialog from a lookup that may run while a form loads would be out of place. The doc comments on both methods state this null behaviour, because it differs from the list method's null-versus-empty contract.

Jet compares text case-insensitively by default, probably, so GetCarCabinByName("ohne kabine", cs) would likely find the row "Ohne Kabine". That is close to FindStringExact, which the forms use to select the combo entry and which ignores case. It is looser than the Equals comparison in the loop. I only document that the lookup matches the stored text and leave the comparison to the database, rather than post-filtering with a case-sensitive check that could disagree with the screens.

Second example: GetCarCabinByName("Ohne Kabine", cs) with that row stored under number 4. Today there is no such call; a caller loads every cabin and scans for the text. Afterwards it returns an object with CabinNr 4 and Cabin "Ohne Kabine". GetCarCabin(0, cs) returns null and logs "CarCabin::GetCarCabin(long, string): cabinNr must be positive!". GetCarCabin(99, cs) with no row 99 returns null without a log entry.

Beyond the code, several comments become false and need mending. The class header says Save inserts only the text. The field comment on cabinNr only describes -1 as "no number yet". The text-only constructor's comment explicitly says Save does not read a number back. All three must describe the read-back, and the header should mention the two single-row lookups.

A test should pin down the following. After Save on a new object, CabinNr is above 0 and Exist(CabinNr, cs) is true. Update on that same object then returns true without any list lookup. GetCarCabin(saved.CabinNr, cs) returns an object whose Cabin equals the saved text. GetCarCabinByName returns the row with the lowest number when two rows share a text. Both lookups return null for a missing row, for a number of 0 or -1, and for an empty name. Save's return value stays true for a stored row even when the identity query yields nothing usable, with CabinNr left unchanged in that case.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the T_FahrzeugCabin table, a number and a cabin text, and reads and writes
  * that table through OleDb. Objects are built either from values or from a reader row, which
- * GetAllCarCabins uses to turn every row, sorted by cabin, into a list. Save inserts only the
- * text, Update and Delete address a row by a positive cabinNr, and Exist checks whether such a row
- * is present. Each method fetches its own connection from ClsSqlConnection.GetConnection for the
+ * GetAllCarCabins uses to turn every row, sorted by cabin, into a list. GetCarCabin and
+ * GetCarCabinByName load a single row by its number or by its text. Save inserts only the text
+ * and then reads back the number the table assigned into cabinNr, Update and Delete address a row
+ * by a positive cabinNr, and Exist checks whether such a row is present.
+ * Each method fetches its own connection from ClsSqlConnection.GetConnection for the
  * given connection string and closes it on the normal path; errors are written to ClsLog and
  * reported as false or null rather than thrown.
  */
@@ -18,8 +20,8 @@
     public class CarCabin
     {
         /// <summary>
-        /// -1 marks a cabin that has no table number yet; Update, Delete and Exist refuse any
-        /// number below 1.
+        /// -1 marks a cabin that has no table number yet; a successful Save fills in the number the
+        /// table assigned. Update, Delete and Exist refuse any number below 1.
         /// </summary>
         private long cabinNr = -1;
         private string cabin = "";
@@ -33,8 +35,8 @@
             this.cabin = cabin;
         }
         /// <summary>
-        /// Meant for a new cabin before Save; the number stays -1 because Save does not read back a
-        /// number from the table.
+        /// Meant for a new cabin before Save; the number stays -1 until Save has inserted the row
+        /// and read back the number the table assigned.
         /// </summary>
         public CarCabin(string cabin) 
         {
@@ -100,7 +102,32 @@
                 // Reports true when at least one row was affected; any exception is logged and
                 // leaves ret false.
                 if (sqlCmd.ExecuteNonQuery() > 0)
+                {
                     ret = true;
+
+                    // The number the table assigned is read back on the same connection, so the
+                    // object can be updated or deleted right away. A failure here is logged on its
+                    // own and leaves cabinNr unchanged; the insert itself still counts as done.
+                    try
+                    {
+                        OleDbCommand idCmd = new OleDbCommand("SELECT @@IDENTITY AS cabinNr", sqlConnection);
+                        OleDbDataReader idReader = idCmd.ExecuteReader();
+                        if (idReader.Read())
+                        {
+                            long newCabinNr = long.Parse(idReader["cabinNr"].ToString());
+                            if (newCabinNr > 0)
+                                this.cabinNr = newCabinNr;
+                        }
+
+                        idReader.Close();
+                        idReader.Dispose();
+                        idCmd.Dispose();
+                    }
+                    catch (Exception expId)
+                    {
+                        ClsLog.Instance.LOG_ERR("CarCabin::Save(): reading back cabinNr failed:\n" + ClsGlobal.ExpToString(expId), ClsGlobal.COMPONENT_VERLOG_LIB);
+                    }
+                }
 
                 sqlCmd.Dispose();
                 sqlConnection.Close();
@@ -231,6 +258,47 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Loads the single row with the given cabinNr. Returns null when the number is below 1,
+        /// when no such row exists or when the query fails; the first and last case are logged.
+        /// </summary>
+        public CarCabin GetCarCabin(long cabinNr, string connectionString)
+        {
+            CarCabin ret = null;
+
+            if (cabinNr > 0)
+            {
+                try
+                {
+                    OleDbConnection sqlConnection = ClsSqlConnection.GetConnection(connectionString);
+
+                    string query = "SELECT * FROM T_FahrzeugCabin WHERE cabinNr=@cabinNr";
+                    OleDbCommand sqlCmd = new OleDbCommand(query, sqlConnection);
+                    sqlCmd.Parameters.Add(new OleDbParameter("@cabinNr", cabinNr));
+                    OleDbDataReader sqlReader = sqlCmd.ExecuteReader();
+
+                    if (sqlReader.Read())
+                        ret = new CarCabin(sqlReader);
+
+                    sqlReader.Close();
+                    sqlReader.Dispose();
+                    sqlCmd.Dispose();
+                    sqlConnection.Close();
+                    sqlConnection.Dispose();
+                }
+                catch (Exception exp)
+                {
+                    ClsLog.Instance.LOG_ERR("CarCabin::GetCarCabin(long, string):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+                    ret = null;
+                }
+            }
+            else
+            {
+                ClsLog.Instance.LOG_ERR("CarCabin::GetCarCabin(long, string): cabinNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return ret;
+        }
         public List<CarCabin> GetAllCarCabins(string connectionString_)
         {
             List<CarCabin> ret = new List<CarCabin>();
@@ -272,5 +340,48 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Loads the row whose cabin text matches cabinName, as the database compares it. If several
+        /// rows share the text, the one with the lowest cabinNr is returned. Returns null for an
+        /// empty name, when no such row exists or when the query fails; the first and last case
+        /// are logged.
+        /// </summary>
+        public CarCabin GetCarCabinByName(string cabinName, string connectionString)
+        {
+            CarCabin ret = null;
+
+            if (!string.IsNullOrEmpty(cabinName))
+            {
+                try
+                {
+                    OleDbConnection sqlConnection = ClsSqlConnection.GetConnection(connectionString);
+
+                    string query = "SELECT * FROM T_FahrzeugCabin WHERE cabin=@cabin ORDER BY cabinNr";
+                    OleDbCommand sqlCmd = new OleDbCommand(query, sqlConnection);
+                    sqlCmd.Parameters.Add(new OleDbParameter("@cabin", cabinName));
+                    OleDbDataReader sqlReader = sqlCmd.ExecuteReader();
+
+                    if (sqlReader.Read())
+                        ret = new CarCabin(sqlReader);
+
+                    sqlReader.Close();
+                    sqlReader.Dispose();
+                    sqlCmd.Dispose();
+                    sqlConnection.Close();
+                    sqlConnection.Dispose();
+                }
+                catch (Exception exp)
+                {
+                    ClsLog.Instance.LOG_ERR("CarCabin::GetCarCabinByName(string, string):\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+                    ret = null;
+                }
+            }
+            else
+            {
+                ClsLog.Instance.LOG_ERR("CarCabin::GetCarCabinByName(string, string): cabin must not be empty!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+
+            return ret;
+        }
     }
 }
